Supporter units can only fire one projectile per cast, and the turn ends as soon as that projectile finishes. Units that should fire a short burst cannot be set up on the shared supporter attack. Today each one has to re-implement firing and completion counting itself, as one unit already does. The shared attack should support several projectiles per cast, with a configurable pause between shots and an optional vertical spread so the shots do not overlap. The turn should end only after every projectile of the cast has finished. Existing units must keep their single-shot behaviour and timing.

Today the skill is built around exactly one shot. runSkill clears availableForFire and the tick counter, finds targets, and fixes fromPoint, endPoint and currentCrossCount. FixedUpdateMe adds 0.032 per call while isInSkill is set and the gate is still open. Once the counter reaches fireCoolDown, it sets availableForFire, resets the counter, and calls createProjectile and fireProjectile once. onProjectileFinished calls notifyOutOfSkillInTurn unconditionally, so the first completion ends the turn. Nothing in the class can express "three shots, a quarter second apart", and the doc comments say so plainly: each cast fires one projectile.

That gap is real in the program. Supporter_2600 overrides runSkill, FixedUpdateMe and onProjectileFinished, calls createProjectile and fireProjectile itself, and only calls base.onProjectileFinished after counting its own completions. A burst unit today has to duplicate the whole timing and counting logic. I want the base to own it, driven by data that subclasses set in setUnitData, the same way they already set the projectile and crossCount.

I add three public settings. shotsPerCast is the number of projectiles per cast, with 1 as the default. burstInterval is the wait between shots of one burst, with a default of 0.128. shotVerticalSpacing is the vertical distance between shot lines, with a default of 0. I also add two protected counters. shotsFiredThisCast is the number of shots already out, and it doubles as the index of the next shot. finishedProjectileCount is the number of completions received. setUnitData resets the three settings right after resetting crossCount, so a subclass that does nothing keeps the old behaviour. One that wants a burst overwrites them after calling base, exactly as the header comment already tells subclasses to do for crossCount.

FixedUpdateMe keeps the same fixed step and the same gate, but chooses its wait by shot index. The first shot still waits fireCoolDown, and every further shot waits burstInterval. Each time the wait is reached, the counter resets, the projectile is built, shotsFiredThisCast goes up by one, and the gate closes once that count reaches the effective shot count. Only then is fireProjectile called. Keeping availableForFire set before fireProjectile on the last shot preserves the original order, where the gate was closed before the projectile left. I considered a separate "burst running" flag, but availableForFire already means "this cast is done firing", and it is still cleared only by runSkill. Reusing it keeps subclasses that read it working.

onProjectileFinished now counts. It increments finishedProjectileCount and, when the count reaches the effective shot count, resets it to zero and ends the turn. With shotsPerCast at 1, every call reaches 1 immediately, resets, and notifies, which is exactly today's behaviour. That matters for Supporter_2600: it calls base.onProjectileFinished once after its own counting. It does not change shotsPerCast, so the base sees a limit of 1 and ends the turn on that call. Resetting the counter after notifying, instead of relying only on runSkill, keeps this true even if a subclass's runSkill were to skip the base. Supporter_2600 probably calls base.runSkill, but this way nothing depends on it.

Counting against shotsPerCast, not against shots fired so far, is deliberate. If burstInterval is long and the first projectile finishes before the second is fired, a "finished >= fired" rule would end the turn with shots still pending. Comparing against the configured total avoids that. It assumes every fired projectile reports back exactly once, which is what the single-shot design already assumes.

A shotsPerCast of 0 or below would still fire one shot and end the turn on its completion, but preloading would spawn no instance. A small getShotsPerCast helper clamps the value to at least 1. Every place that reads the count goes through it: the firing gate, the completion check and resource preloading.

For the spread, the first shot must stay on the aimed line. Supporter_2600 calls createProjectile directly while shotsFiredThisCast is still 0, and any existing unit has to keep hitting the same line. So getShotOffsetY returns 0 for index 0 and then alternates around the line. Index 1 gives plus one spacing, index 2 minus one spacing, index 3 plus two, and index 4 minus two. That comes from step = (index + 1) / 2 with integer division, and a sign that is positive for odd indices. I rejected a centred spread, because it would move the first shot of every burst and make shot 0 depend on the total count. createProjectile now copies fromPoint and endPoint, adds the offset to both y values so the line stays horizontal, and passes the copies to setData. The stored aimed line is left untouched for the next shot.

With randomCrossCount set, runSkill still draws currentCrossCount once per cast with random(1, crossCount + 1). Before each further shot of a burst, FixedUpdateMe draws again with the same bounds, so each projectile gets its own pass-through count. The extra draw happens only when shotsFiredThisCast is above 0, so single-shot units make exactly as many random calls as before. That matters because the random adapter is probably shared battle state that has to stay in step. Damage is still taken from getCurrentDamage(target) per shot, so every projectile in a burst deals full damage. I leave any per-shot scaling to subclasses rather than invent a rule.

Resource preloading has to follow the shot count. Today loadRequiredResources spawns one instance, hides it, and postLoadRequiredResources releases it, which presumably warms the pool with one projectile. A burst needs several live at once, so the single field becomes a list. Loading spawns getShotsPerCast instances and hides each one. Post-load releases every non-null entry with release(false) and clears the list. An empty list replaces the old null check, so post-load still works when nothing was spawned. This probably runs after setUnitData, so the configured count is used. If it runs earlier, the field initializer of 1 gives today's single warm-up.

Example one, a default unit: shotsPerCast is 1 and spacing is 0. The counter reaches 0.736 after roughly 23 or 24 fixed calls. Shot index 0 gets offset 0. shotsFiredThisCast becomes 1, the gate closes, and the projectile fires on the same line as before. The first onProjectileFinished raises the count to 1 and ends the turn. This is identical to the present code.

Example two: shotsPerCast 3, burstInterval 0.128, spacing 0.3, with fromPoint.y at 2. The first shot fires after the cooldown on y 2, then about four fixed calls later a second on y 2.3, then about four more later a third on y 1.7. The gate closes after the third. The turn ends on the third completion, in whatever order they arrive. Under the present code the same unit fires one projectile on y 2 and ends the turn when it finishes.

The comments have to follow. The file header, the availableForFire, currentCrossCount and shot-line summaries, the FixedUpdateMe and random-draw comments, the onProjectileFinished summary and the preload comments all describe one projectile per cast, and each is rewritten to describe the burst.

A test should pin down five things. With default settings, exactly one projectile fires per cast, after the same cooldown, and the first completion ends the turn. With three shots, the turn does not end after one or two completions, and it ends on the third even if a completion comes before the last shot. The y offsets come out as 0, +s, -s for three shots. A shotsPerCast of 0 behaves like 1. With randomCrossCount, a single-shot cast makes exactly one random call.

@@ -1,9 +1,11 @@
 /*
- * Base ranged attack for supporter units, firing one projectile per cast along a horizontal line.
- * runSkill resets the fire gate, fills targetList, and fixes the start point, end point and
- * pass-through count. FixedUpdateMe then counts fixed ticks up to the cooldown and fires once. The
- * projectile's completion comes back through onProjectileFinished and ends the unit's turn.
- * Subclasses set the projectile and cross settings in setUnitData after calling this base.
+ * Base ranged attack for supporter units, firing a burst of projectiles per cast along horizontal
+ * lines. runSkill resets the fire gate and the burst counters, fills targetList, and fixes the
+ * start point, end point and pass-through count. FixedUpdateMe then counts fixed ticks up to the
+ * cooldown for the first shot and up to burstInterval for each further shot, until shotsPerCast
+ * projectiles are out. Each completion comes back through onProjectileFinished, and the unit's turn
+ * ends once all shotsPerCast projectiles have finished. Subclasses set the projectile, cross and
+ * burst settings in setUnitData after calling this base.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -15,15 +17,37 @@
     protected float fireCoolDown = 0.736f;
     protected float availableForFireFixUpdateCount;
     /// <summary>
-    /// Set once the shot is made and cleared only by runSkill, so each cast fires one projectile.
+    /// Set once the last shot of the burst is made and cleared only by runSkill, so each cast fires
+    /// shotsPerCast projectiles.
     /// </summary>
     protected bool availableForFire;
+    /// <summary>
+    /// Number of projectiles fired per cast; 1 keeps the single-shot behaviour.
+    /// </summary>
+    public int shotsPerCast = 1;
+    /// <summary>
+    /// Seconds between two shots of the same burst, counted with the same fixed step as fireCoolDown.
+    /// </summary>
+    public float burstInterval = 0.128f;
+    /// <summary>
+    /// Vertical distance between shot lines. The first shot keeps the aimed line; later shots
+    /// alternate above and below it, for example +s, -s, +2s, -2s.
+    /// </summary>
+    public float shotVerticalSpacing;
+    /// <summary>
+    /// Shots already fired in the current cast; also the index of the next shot.
+    /// </summary>
+    protected int shotsFiredThisCast;
+    /// <summary>
+    /// Projectiles of the current cast that reported back through onProjectileFinished.
+    /// </summary>
+    protected int finishedProjectileCount;
     public ProjectileSpawnController.Projectiles projectile;
     public float breakArmor;
     public int crossCount;
     /// <summary>
-    /// Pass-through count for the current cast; it equals crossCount unless randomCrossCount draws
-    /// a new one.
+    /// Pass-through count for the next shot; it equals crossCount unless randomCrossCount draws
+    /// a new one, which happens once per shot.
     /// </summary>
     private int currentCrossCount;
     public bool randomCrossCount;
@@ -31,12 +55,13 @@
     public List<UnitV2> targetList;   
     public float reduceDamagePerCross;
     /// <summary>
-    /// Shot line endpoints, computed in runSkill and handed to the projectile.
+    /// Aimed shot line endpoints, computed in runSkill; each shot is offset vertically from them by
+    /// getShotOffsetY before being handed to the projectile.
     /// </summary>
     Vector3 fromPoint;
     Vector3 endPoint;
 
-    private Projectile requiredProjectile;
+    private List<Projectile> requiredProjectiles = new List<Projectile>();
     public SupporterBaseSkill()
     {
     }
@@ -52,6 +77,10 @@
         base.setUnitData(unitData);
         // Default of a single pass-through; subclasses overwrite it after calling this method.
         this.crossCount = 1;
+        // Single shot per cast by default; subclasses overwrite the burst settings the same way.
+        this.shotsPerCast = 1;
+        this.burstInterval = 0.128f;
+        this.shotVerticalSpacing = 0f;
     }
 
     public override void runSkill()
@@ -59,6 +88,8 @@
         base.runSkill();
         availableForFire = false;
         availableForFireFixUpdateCount = 0f;
+        shotsFiredThisCast = 0;
+        finishedProjectileCount = 0;
         unit.playAimAnim(UnitV2AnimState.AimAnim);
         this.findTarget();
         // The start point comes from bulletFromPosition when it is assigned, else from the unit's
@@ -74,7 +105,8 @@
         endPoint.z = fromPoint.z;
         currentCrossCount = crossCount;
         // The count is redrawn each cast with random(1, crossCount + 1), so the draw starts at 1;
-        // for example, crossCount 3 gives random(1, 4).
+        // for example, crossCount 3 gives random(1, 4). FixedUpdateMe draws again before each
+        // further shot of a burst.
         if (randomCrossCount)
         {
             currentCrossCount = battleAdapter.randomAdapter.random(1, crossCount + 1);
@@ -84,17 +116,49 @@
     {
         if (isInSkill && !availableForFire)
         {
-            // Fixed step of 0.032 per call. Once the counter reaches fireCoolDown it resets, and
-            // the gate stays closed until the next runSkill.
+            // Fixed step of 0.032 per call. The first shot waits fireCoolDown and every further
+            // shot waits burstInterval; after the last shot the gate stays closed until the next
+            // runSkill.
             availableForFireFixUpdateCount += 0.032f;
-            if (availableForFireFixUpdateCount >= fireCoolDown)
+            float wait = shotsFiredThisCast == 0 ? fireCoolDown : burstInterval;
+            if (availableForFireFixUpdateCount >= wait)
             {
-                availableForFire = true;
                 availableForFireFixUpdateCount = 0f;
+                if (shotsFiredThisCast > 0 && randomCrossCount)
+                {
+                    currentCrossCount = battleAdapter.randomAdapter.random(1, crossCount + 1);
+                }
                 Projectile p = createProjectile();
+                shotsFiredThisCast++;
+                if (shotsFiredThisCast >= getShotsPerCast())
+                {
+                    availableForFire = true;
+                }
                 fireProjectile(p);
             }
         }
+    }
+
+    /// <summary>
+    /// Shot count for one cast, never below 1 so a cast always fires and always ends the turn.
+    /// </summary>
+    protected int getShotsPerCast()
+    {
+        return shotsPerCast < 1 ? 1 : shotsPerCast;
+    }
+
+    /// <summary>
+    /// Vertical offset of a shot line: 0 for the first shot, then +s, -s, +2s, -2s and so on.
+    /// </summary>
+    protected float getShotOffsetY(int shotIndex)
+    {
+        if (shotIndex <= 0)
+        {
+            return 0f;
+        }
+        int step = (shotIndex + 1) / 2;
+        float sign = shotIndex % 2 == 1 ? 1f : -1f;
+        return sign * step * shotVerticalSpacing;
     }
 
     public override void animatorAttackCallBackEventInSkill(int unitAnim)
@@ -111,8 +175,14 @@
         // InvalidCastException.
         BaseSupporterProjectile cp = (BaseSupporterProjectile)projectile;
         float crDamage = getCurrentDamage(target);
-        // Hands the projectile this skill together with side, unit type, shot line and damage.
-        cp.setData(unit.unitSide, unit.unitType, fromPoint, endPoint, crDamage, this);
+        // Hands the projectile this skill together with side, unit type, shot line and damage. The
+        // line is the aimed one shifted vertically for the current shot of the burst.
+        float offsetY = getShotOffsetY(shotsFiredThisCast);
+        Vector3 shotFrom = fromPoint;
+        Vector3 shotEnd = endPoint;
+        shotFrom.y += offsetY;
+        shotEnd.y += offsetY;
+        cp.setData(unit.unitSide, unit.unitType, shotFrom, shotEnd, crDamage, this);
         cp.setCrossCount(currentCrossCount, this.reduceDamagePerCross);
         cp.setTargetList(targetList);
         return projectile;
@@ -129,33 +199,46 @@
     }
 
     /// <summary>
-    /// Ends the turn as soon as the single projectile finishes; Supporter_2600 counts its
-    /// completions before calling this.
+    /// Ends the turn once every projectile of the cast has finished; with one shot per cast that is
+    /// the first completion. Supporter_2600 counts its completions before calling this.
     /// </summary>
     public override void onProjectileFinished(Projectile pro)
     {
-        notifyOutOfSkillInTurn();
+        finishedProjectileCount++;
+        if (finishedProjectileCount >= getShotsPerCast())
+        {
+            finishedProjectileCount = 0;
+            notifyOutOfSkillInTurn();
+        }
     }
 
     #region loadResources
     public override void loadRequiredResources()
     {
         base.loadRequiredResources();
-        // Spawns one instance ahead of use and hides it; postLoadRequiredResources releases it
-        // again.
-        requiredProjectile = ProjectileSpawnController.spawn1(this.projectile);
-        requiredProjectile.gameObject.SetActive(false);
+        // Spawns one instance per shot of a burst ahead of use and hides them;
+        // postLoadRequiredResources releases them again.
+        int count = getShotsPerCast();
+        for (int i = 0; i < count; i++)
+        {
+            Projectile p = ProjectileSpawnController.spawn1(this.projectile);
+            p.gameObject.SetActive(false);
+            requiredProjectiles.Add(p);
+        }
     }
 
     public override void postLoadRequiredResources()
     {
         base.postLoadRequiredResources();
-        // The null check lets postLoad run even when loadRequiredResources spawned nothing.
-        if (requiredProjectile != null)
-        {
-            requiredProjectile.release(false);
-            requiredProjectile = null;
-        }
+        // The list is empty when loadRequiredResources spawned nothing, so postLoad still runs.
+        for (int i = 0; i < requiredProjectiles.Count; i++)
+        {
+            if (requiredProjectiles[i] != null)
+            {
+                requiredProjectiles[i].release(false);
+            }
+        }
+        requiredProjectiles.Clear();
     }
     #endregion
 }
